A camp reward row always shows one icon for every reward it is given. In a cell with little room, and especially in one that has no scroll view, a long reward list runs past the space the layout set aside for it.

Whoever lays out such a row should be able to set how many icons it shows at most, and optionally have the row tell the player how many more rewards there are, as "+3". This should work for both ways of filling the row. Rows that set nothing must look exactly as they do today.

Both Init overloads take their loop bound straight from the data. The first uses rewardList.Count, the second rewardItemList.Count, and each pass of the loop asks GetItemIcon for one more icon. Nothing between the data and the grid can say that the row is full, so the length of the row is decided entirely by whoever configures the rewards.

That is harmless where a scroll view is present, because the player can drag to the rest. But scrollView is optional here: the code checks it for null before calling ResetPosition, so rows without one are an expected setup. In those rows the extra icons simply carry on past the intended area, and the component has no field that a layout author could use to stop it.

The limit belongs on the component as an inspector field, not as another Init parameter. How many icons fit is a property of the prefab, not of the campaign data, and the callers that hand over campVo.GetRewardItemList() probably know nothing about the width of the cell. A field also leaves both signatures alone, so calls such as reward.Init(campVo.GetRewardItemList(), false) compile and behave as before. I name it maxShowCount and let 0 or less mean no limit, with 0 as the default, so prefabs saved without the field keep showing everything.

Cutting the row silently would be a poor trade, since a player would believe the visible icons are the whole reward. So there is a second optional field, labelMore, which reads "+n" for the n rewards held back. It follows the same convention as labelDes and scrollView: when it is not bound, it is skipped. The limit still applies without it, because an author may prefer a fixed piece of art to a number, and the field's comment says what the label is for.

Take a row with maxShowCount at 4 and labelMore bound, and a list of 7 rewards. Today the bound is 7, so icons 0 to 6 are filled and laid out. With the limit, GetShowCount(7) gives 4, icons 0 to 3 are filled, and the label reads "+3". With maxShowCount left at 0 the same list gives 7 again and the label, if there is one, is inactive.

The row is pooled, so what happens on the next fill matters as much as the first. Suppose the same row is then given 2 rewards. GetShowCount(2) gives 2, pooled icons from index 2 on are hidden, and the held-back count is 0, so the label has to be switched off or it would keep saying "+3" from the previous data. For that reason the label's active state is set on every fill, not only when something is cut.

The boundary is the place to be careful. A list exactly as long as the limit must show everything with no label, which is why the comparison is total > maxShowCount and the label depends on the held-back count being above 0. Going one over the limit, 5 rewards against 4, shows 4 icons and "+1". One could argue for letting that last icon through, since the label takes room as well, but then the limit would no longer mean what it says and a tightly sized row would overflow again.

The tail of both overloads is the same today: hide the pooled icons from i onward, then reposition the grid. The label step has to sit in both, and writing it twice invites the two to drift apart, so I move the whole tail into one helper, FinishIcons, which takes the shown count and the total. Starting the hiding loop at the shown count is equivalent to continuing from i, because the fill loop leaves i equal to that count. An empty list still hides every pooled icon.

Order is preserved: surplus icons are hidden before gridReward.Reposition(), and the description text and the scroll reset remain in the overloads after that. The label should be placed outside gridReward, since the grid would otherwise treat it as one more child to lay out; the field's comment says so. I considered making the label a real grid cell at the end of the row, but icons cloned later would probably be added after it, and keeping it last would need sorting that this component does not do.

A row can also be used for costs, and campVo.GetNeedItemList() goes through the same Init. A limit there would hide things the player has to pay. I don't forbid it in code, because the setting is made per component and defaults to off, but an author should leave it at 0 on such rows. Three comments also need mending: the header, the summary promising one icon per entry and the summary promising every item are no longer true once a limit is set.

Tests should pin down the unlimited default with 7 rewards giving 7 active icons, a limit of 4 giving 4 icons and "+3", a list of exactly 4 giving 4 icons and an inactive label, and a negative limit acting like 0. The most valuable one refills the same row from 7 rewards down to 2 and checks that both the surplus icons and the label disappear. Each case should run through both overloads, and once with labelMore unbound to show that the limit does not depend on it.

@@ -1,8 +1,9 @@
 /*
  * Shows a row of reward icons from a pool of ItemIconInfo. Both Init overloads fill icons 0 to n-1
  * through GetItemIcon, which reuses a pooled icon or clones the rewardIcon template beside it.
- * They then hide the pooled icons left over and reposition the grid. isCostItem switches each icon
- * from SetItem to SetItemEx.
+ * n is the number of rewards, capped by maxShowCount when that is set. They then hide the pooled
+ * icons left over, show in labelMore how many rewards the cap held back, and reposition the grid.
+ * isCostItem switches each icon from SetItem to SetItemEx.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,18 @@
     public UILabel labelDes;
 
     public ItemIconInfo rewardIcon;
+
+    /// <summary>
+    /// The most icons this row shows; 0 or less means no limit. Meant for cells too small for a long
+    /// reward list.
+    /// </summary>
+    public int maxShowCount = 0;
+
+    /// <summary>
+    /// Optional. Reads "+n" while maxShowCount holds n rewards back and is inactive otherwise. Place
+    /// it outside gridReward, or the grid lays it out like an icon.
+    /// </summary>
+    public UILabel labelMore;
 
     /// <summary>
     /// Seeded in Awake from the grid's children and grown only by GetItemIcon; it never shrinks, so
@@ -31,11 +44,12 @@
     }
 
     /// <summary>
-    /// Takes the ItemInfo of each entry in the list, one icon per entry.
+    /// Takes the ItemInfo of each entry in the list, one icon per entry, up to maxShowCount when
+    /// that is set.
     /// </summary>
     public void Init(List<CampBaseReward> rewardList, bool isCostItem = false) {
         int i = 0;
-        int count = rewardList.Count;
+        int count = GetShowCount(rewardList.Count);
         for (; i < count; i++) {
             ItemInfo info = rewardList[i].ItemInfo;
             ItemIconInfo icon = GetItemIcon(i);
@@ -46,26 +60,20 @@
             }
         }
 
-        count = _rewardList.Count;
-        // i continues from the filled count: with 5 pooled icons and 3 rewards, icons 3 and 4 are
-        // hidden.
-        for (; i < count; i++) {
-            _rewardList[i].gameObject.SetActive(false);
-        }
-        gridReward.Reposition();
+        FinishIcons(count, rewardList.Count);
         if (scrollView != null) {
             scrollView.ResetPosition();
         }
     }
 
     /// <summary>
-    /// Shows every item of a single entry's RewardItemList, plus its description when labelDes is
-    /// set.
+    /// Shows the items of a single entry's RewardItemList, up to maxShowCount when that is set, plus
+    /// its description when labelDes is set.
     /// </summary>
     public void Init(CampBaseReward rewardItem, bool isCostItem = false) {
         int i = 0;
         List<ItemInfo> rewardItemList = rewardItem.RewardItemList;
-        int count = rewardItemList.Count;
+        int count = GetShowCount(rewardItemList.Count);
         for (; i < count; i++) {
             ItemInfo info = rewardItemList[i];
             ItemIconInfo icon = GetItemIcon(i);
@@ -76,11 +84,7 @@
             }
         }
 
-        count = _rewardList.Count;
-        for (; i < count; i++) {
-            _rewardList[i].gameObject.SetActive(false);
-        }
-        gridReward.Reposition();
+        FinishIcons(count, rewardItemList.Count);
 
         if (labelDes != null) {
             labelDes.text = rewardItem.RewardDescription;
@@ -91,6 +95,38 @@
         }
     }
 
+
+    /// <summary>
+    /// How many of total rewards get an icon.
+    /// </summary>
+    private int GetShowCount(int total) {
+        if (maxShowCount > 0 && total > maxShowCount) {
+            return maxShowCount;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Ends a fill of showCount icons out of total rewards: hides the surplus icons, updates
+    /// labelMore and repositions the grid.
+    /// </summary>
+    private void FinishIcons(int showCount, int total) {
+        int count = _rewardList.Count;
+        // With 5 pooled icons and 3 shown, icons 3 and 4 are hidden.
+        for (int i = showCount; i < count; i++) {
+            _rewardList[i].gameObject.SetActive(false);
+        }
+
+        if (labelMore != null) {
+            int heldBack = total - showCount;
+            // Set on every fill, so a reused row does not keep the count of its previous data.
+            labelMore.gameObject.SetActive(heldBack > 0);
+            if (heldBack > 0) {
+                labelMore.text = "+" + heldBack;
+            }
+        }
+        gridReward.Reposition();
+    }
 
     private ItemIconInfo GetItemIcon(int index) {
         ItemIconInfo icon = null;
